When a collection persister is configured with more than one part left unset, creating the persister reports only the first gap it finds: the reader, then the manager, then the tracker. Someone assembling the configuration has to fix one part, run again, and only then learn about the next one. Creating the persister should report every missing part in one failure, listed in that same order. The single-part messages should also read alike; today the changes-tracker message is the only one without a closing full stop. Nothing else about building the persister should change.

Right now `CreatePersister` turns away a null context and then runs three separate checks: `ContentReader`, then `ContentManager`, then `ChangesTracker`. Each one throws its own `ConfigurationException` as soon as it finds a gap. So the first missing part hides the others. `Validate` in the same class already works the other way: it records one error per missing part and never stops early. The two entry points therefore give different pictures of the same broken configuration, and the throwing one is the less useful one.

That matters here because of how this configuration gets filled in. The builder steps set `Persister.ChangesTracker` and `Persister.ContentManager` at separate points, and the `ForCollection` factory returns an empty instance for the caller to complete. A half-finished configuration with two or three parts missing is a normal thing to hit, and fixing it one exception at a time is tedious.

I want one helper that gathers the names of the unset parts, in the order the current checks use (reader, manager, tracker), and a second helper that turns that list into a sentence. `CreatePersister` calls both and throws a single `ConfigurationException` with `this` as the source when the list is not empty. Another option would be to call `Validate()` and throw if it contains errors. But that would also run every part's nested validation on each build, which is a larger change in behaviour than asked for. It would also tie the exception text to the different wording that `Validate` uses. So I leave `Validate` untouched.

The message wording follows the count. One part gives "ContentReader is missing.", exactly as today for the reader and the manager. The tracker's message gains the full stop it lacked, so it becomes "ChangesTracker is missing.". Callers will notice that one-character difference, and it is the only change for a single missing part. Two parts give "X and Y are missing.", and three give "X, Y and Z are missing.". I build the leading names with `string.Join` over an array taken from `GetRange`. That works on every framework version this code is likely to target and needs only `System.Collections.Generic` added to the imports.

Some examples. Suppose `ContentReader` and `ChangesTracker` are null and `ContentManager` is set. Today the call throws "ContentReader is missing." After the change it throws "ContentReader and ChangesTracker are missing.". Now suppose only `ChangesTracker` is null. Today that gives "ChangesTracker is missing", and afterwards "ChangesTracker is missing.". With all three null, the new message is "ContentReader, ContentManager and ChangesTracker are missing.".

Several things stay the same. The null-context check still comes first and still throws `ArgumentNullException`, so a null context with missing parts reports the context, as before. Once all three parts are present, the list is empty and nothing is thrown. Construction then goes on exactly as now: the reader, tracker and manager are built in argument order from the same context and handed to `RdbmsCollectionPersister` along with `PersistentServiceProvider`. The exception type and its source object are unchanged, so code that catches `ConfigurationException` keeps working. The comment above the checks now says that missing parts are reported together rather than first-only, so it stays true.

Tests should cover each single-missing case with its exact text, including the tracker's new full stop. They should cover one two-part combination and the three-part case, checking both the order of the names and the joining words. One more test should confirm that a null context still wins over missing parts. A fully configured instance should still produce a persister.

@@ -4,6 +4,7 @@
  * context and passes them, along with the context's persistent service provider, to a new
  * RdbmsCollectionPersister.
  */
+using System.Collections.Generic;
 using OverStore.Configuration.ObjectReader;
 using OverStore.Configuration.Repository.Persister;
 using OverStore.Configuration.Repository.Persister.CollectionPersister.ChangesTracker;
@@ -29,14 +30,11 @@
         public IPersister<TCollection> CreatePersister(IOverStoreContext currentContext) {
             if (currentContext == null)
                 throw new System.ArgumentNullException("currentContext");
-            // Missing parts are checked in the order reader, manager, tracker, and only the first
-            // missing one is reported.
-            if(this.ContentReader == null)
-                throw new ConfigurationException("ContentReader is missing.", this);
-            if(this.ContentManager == null)
-                throw new ConfigurationException("ContentManager is missing.", this);
-            if(this.ChangesTracker == null)
-                throw new ConfigurationException("ChangesTracker is missing", this);
+            // Missing parts are collected in the order reader, manager, tracker and reported
+            // together in a single exception, so one attempt shows everything that has to be set.
+            List<string> missingParts = GetMissingPartNames();
+            if(missingParts.Count > 0)
+                throw new ConfigurationException(FormatMissingPartsMessage(missingParts), this);
             // The parts are built in argument order, reader then tracker then manager, each from
             // the same context.
             return new RdbmsCollectionPersister<TCollection, TItem>(
@@ -61,5 +59,31 @@
                 .ValidateToNestedResult(ContentManager);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Lists the names of the parts that are not set, in the order reader, manager, tracker.
+        /// </summary>
+        private List<string> GetMissingPartNames() {
+            List<string> missing = new List<string>(3);
+            if(this.ContentReader == null)
+                missing.Add("ContentReader");
+            if(this.ContentManager == null)
+                missing.Add("ContentManager");
+            if(this.ChangesTracker == null)
+                missing.Add("ChangesTracker");
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds "X is missing." for one part, "X and Y are missing." for two and
+        /// "X, Y and Z are missing." for three.
+        /// </summary>
+        private static string FormatMissingPartsMessage(List<string> missing) {
+            if(missing.Count == 1)
+                return missing[0] + " is missing.";
+            return string.Join(", ", missing.GetRange(0, missing.Count - 1).ToArray())
+                + " and " + missing[missing.Count - 1] + " are missing.";
+        }
+        #endregion
     }
 }
